The tests for the package settings screen and the project order packing settings screen only ever expect a flag to be on after a save. Neither clears a check box, the scan switch is never changed by the user at all, and the label printing box is only read. A screen that stored every flag as on, or mixed up the two printing boxes when saving, would still pass. We want each of these three boxes both ticked and unticked on screen and read back from the service, with the settings left alone still keeping their values.

The flags these tests read back are all expected to be true. The package settings test ends with a group name of "Room" and `IsScanSwitchOrder` still true, and the project order test ends with `AutoPrintLabel` and `AutoPrintList` both true. Nothing in those assertions separates a screen that saves what the box shows from one that simply writes true. For a settings screen that is half of the job, since turning an option off is as ordinary as turning it on.

The package test is honest about its scope. Its comment says that only the group name is edited, and that the flag is checked to show the save sends the loaded value back. That is a useful case and I leave it as it is. What it cannot show is whether the check box is wired to the save at all: if the save carried the group name and skipped the flag, the stored true would stay in place and the assertion would still hold.

The project order test goes one step further, because it does change a box: it ticks `autoPrintList` after waiting for `autoPrintLabel`. But the result is the one combination in which both flags agree. Suppose the save wrote the label box into `AutoPrintList` and the list box into `AutoPrintLabel`. With both boxes ticked, the swapped values are true and true, exactly what the two `Assert.True` calls want, so the mistake goes through unnoticed.

For the package screen I want a separate case in which the scan switch is the edited field and the group name is the one left alone. Folding it into the present test would have one save change both values, and then neither could be shown to survive untouched. Two small tests that mirror each other say more: one edits the text and keeps the flag, the other edits the flag and keeps the text. The comment in the first one now points to the second.

The new package test is a theory over the stored value and the new value, with the pairs false to true and true to false. Take the second pair against a screen that drops the flag from its save. The service holds "Cabinet" and true, the test clears the box and saves, and the service still returns true where false is expected, so the test fails. The existing test expects true there and is satisfied by the same screen.

The first pair guards the other side. Starting from a stored false, ticking the box must bring back true, which a save that always clears the flag cannot give. Either pair alone leaves one constant answer that passes; together they leave none. In both cases the group name is asserted to be "Cabinet" afterwards, so a save that loses the untouched text is caught too.

Waiting for the load needs care once a flag can be stored as false. An unticked box looks the same before the settings arrive and after, so it cannot be the sign that the screen is ready. In the package test I wait on the group name, whose stored text an empty form does not show, and only then compare the box with the stored flag. That comparison comes before the change, so a screen that loads the flag wrongly fails there and not at the end.

The project order screen offers no such text among the fields this test uses, so the boxes themselves have to be the signal. The present wait on `autoPrintLabel.Checked` only works because that flag is stored as true. I wait until both boxes match their stored state, and I store at least one of them as ticked in every case. I am assuming that the form opens with both boxes unticked; the present wait already relies on this for the label box, and for the list box it is probably so as well.

That rule is why a full grid of combinations is not what I want. A case that stores both flags as false would meet the wait at once on an empty form, and the test would then edit and save before the load finished, which is the very race the wait exists to prevent. The comments on the test and on the wait both state the constraint, so that someone adding a fifth case does not walk into it.

Four cases are enough for the two boxes. Stored true and false with the list ticked is today's scenario, kept as the first case. Stored true and true with the list cleared covers the other direction for that box. Stored false and true with the label ticked, and stored true and true with the label cleared, do the same for the label. Each case moves exactly one box, so the other one always serves as the untouched setting.

Going back to the swapped save, the second case exposes it. Both flags are stored as true, the list box is cleared, and the label box stays ticked. A correct screen stores `AutoPrintLabel` true and `AutoPrintList` false. A swapped one stores false and true, and the first assertion fails. The same case also stops a save that writes true for everything, because `AutoPrintList` then comes back true where false is expected.

In the body I assign both boxes their new values and do not branch on which one is meant to change. For the untouched box this sets the state it already shows, which the wait has just established, and setting `Checked` to its current value should do nothing. The alternative would be a parameter naming the box to toggle, but then the expected results would have to be worked out inside the test. With all four values written in the case, the row reads as a table of stored and saved state.

The assertions move from `Assert.True` to `Assert.Equal` against the new values. For the first case these are the same two checks as before, so nothing already pinned down is loosened. The test keeps its method name and gains parameters, so a runner will list it as four cases where it listed one, and two more appear for the scan switch. That is the one thing somebody running the suite will notice.

The cost is time. Every case starts its own program and client and opens the screen through a shell, so there are five more such rounds than today. I could save some by making several edits in one shell, but then a failed first save would muddy the later checks, and each wait would have to tell freshly loaded values from leftovers. I prefer independent cases here. The opening comment also says why the check boxes run both ways, so the extra cases do not look redundant.

@@ -4,6 +4,8 @@
  * and waits until the stored values are shown. It then changes a field, saves through the Save
  * helper, and reads the settings back from the service. The Save helper clicks the save button and
  * closes the message box the save shows, so the test is not left waiting on it.
+ * The check boxes are changed in both directions, ticked and unticked, because a save that stored
+ * the same value whatever the box shows would pass a test that only ever ticks it.
  */
 using System;
 using DevExpress.XtraBars;
@@ -69,7 +71,8 @@
                     Assert.True(Field<CheckEdit>(screen, "ScanSwitch").Checked);
                     groupName.Text = "Room";
                     // Only the group name is edited. Checking IsScanSwitchOrder afterwards shows
-                    // the save sends the loaded flag back and does not reset it.
+                    // the save sends the loaded flag back and does not reset it. The next test
+                    // changes the flag itself.
                     Save(screen, "btnPackageSeting");
                 });
 
@@ -80,33 +83,80 @@
         });
 
         /// <summary>
+        /// The flag is the field changed on screen, once in each direction, and the group name left
+        /// untouched keeps its stored value.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void The_package_settings_screen_saves_the_changed_scan_switch(bool storedSwitch, bool newSwitch) => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<PackageClientTestModule>(program.Server))
+            {
+                var settings = client.ServiceProvider.GetRequiredService<IPackageSettingAppService>();
+                settings.UpdateAsync(new PackageSettingDto { GroupNameField = "Cabinet", IsScanSwitchOrder = storedSwitch }).GetAwaiter().GetResult();
+
+                InShell(program, shell =>
+                {
+                    var screen = Open<PackageSettingView>(shell, "Package.PackageSettings");
+                    var groupName = Field<TextEdit>(screen, "GroupNameField");
+                    var scanSwitch = Field<CheckEdit>(screen, "ScanSwitch");
+                    // The group name tells when the settings are on screen. The box cannot, since
+                    // an unticked box looks the same before and after the load.
+                    ProgramUnderTest.PumpUntil(() => groupName.Text == "Cabinet");
+                    Assert.Equal(storedSwitch, scanSwitch.Checked);
+                    scanSwitch.Checked = newSwitch;
+                    Save(screen, "btnPackageSeting");
+                });
+
+                var stored = settings.GetAsync().GetAwaiter().GetResult();
+                Assert.Equal("Cabinet", stored.GroupNameField);
+                Assert.Equal(newSwitch, stored.IsScanSwitchOrder);
+            }
+        });
+
+        /// <summary>
         /// Same pattern on the project order screen, which comes from the EngineeringOrder client
-        /// module and its own service.
+        /// module and its own service. Each case changes one of the two check boxes and leaves the
+        /// other as it was stored, so that both boxes are ticked and unticked on screen.
         /// </summary>
-        [Fact]
-        public void The_project_order_packing_settings_screen_shows_the_stored_settings_and_saves_the_changed_ones() => ProgramUnderTest.OnGuiThread(() =>
+        /// <remarks>
+        /// Every case stores at least one box as ticked. With both stored as unticked the test could
+        /// not tell the loaded screen from an empty one.
+        /// </remarks>
+        [Theory]
+        [InlineData(true, false, true, true)]
+        [InlineData(true, true, true, false)]
+        [InlineData(false, true, true, true)]
+        [InlineData(true, true, false, true)]
+        public void The_project_order_packing_settings_screen_shows_the_stored_settings_and_saves_the_changed_ones(
+            bool storedLabel, bool storedList, bool newLabel, bool newList) => ProgramUnderTest.OnGuiThread(() =>
         {
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<EngineeringOrderClientTestModule>(program.Server))
             {
                 var settings = client.ServiceProvider.GetRequiredService<IProjectOrderPackageSettingAppService>();
-                settings.UpdateAsync(new ProjectOrderPackageSettingDto { AutoPrintLabel = true }).GetAwaiter().GetResult();
+                settings.UpdateAsync(new ProjectOrderPackageSettingDto { AutoPrintLabel = storedLabel, AutoPrintList = storedList }).GetAwaiter().GetResult();
 
                 InShell(program, shell =>
                 {
                     var screen = Open<ProjectOrderPASettingView>(shell, "EngineeringOrder.ProjectOrderPASettings");
                     var autoPrintLabel = Field<CheckEdit>(screen, "PackageAutoPrintLabelText");
                     var autoPrintList = Field<CheckEdit>(screen, "PackageAutoPrintListText");
-                    // Waiting on AutoPrintLabel ensures the stored settings are on screen before
-                    // AutoPrintList is ticked, so the save carries both.
-                    ProgramUnderTest.PumpUntil(() => autoPrintLabel.Checked);
-                    autoPrintList.Checked = true;
+                    // Waiting until both boxes show their stored state ensures the settings are on
+                    // screen before a box is changed, so the save carries both. An empty form has
+                    // both boxes unticked, a state no case stores, so it does not end the wait.
+                    ProgramUnderTest.PumpUntil(() => autoPrintLabel.Checked == storedLabel && autoPrintList.Checked == storedList);
+                    // One of these changes a box, the other sets the state the box already has.
+                    autoPrintLabel.Checked = newLabel;
+                    autoPrintList.Checked = newList;
                     Save(screen, "btnPackageSeting");
                 });
 
                 var stored = settings.GetAsync().GetAwaiter().GetResult();
-                Assert.True(stored.AutoPrintLabel);
-                Assert.True(stored.AutoPrintList);
+                Assert.Equal(newLabel, stored.AutoPrintLabel);
+                Assert.Equal(newList, stored.AutoPrintList);
             }
         });
 
